A temperature row carries its reading and the zone's safe range, but nothing on it says whether the reading is acceptable or what is wrong. Temperatures display to one decimal, so a slight breach can look like a safe value. Each row should be able to explain its problem in words, including a missing reading or an unusable range, without changing its existing data or columns.

The class comment says the safe range is stored with the reading so that the row can be judged on its own, yet the row only holds the three numbers. Any code that wants to tell an operator what is wrong has to compare ACQ_TEMP with the limits itself and invent its own wording. All three values are nullable, and a lifted comparison with null is simply false in C#, so a naive check would let a row with no reading pass as if it were fine.

The one-decimal display makes this worse. Take a reading of 8.04 with limits of 2 and 8. Today the row offers only the numbers, and at one decimal the reading looks like 8.0 beside a maximum of 8.0. With the new method the row returns a message saying that the reading 8.04 is above the safe maximum 8, because it compares and quotes the values as stored. Rounding before comparing would hide exactly this case, so I leave it out. A reading of exactly 8 returns null, since both limits count as safe.

I make this a method and not another property. The properties here carry DataMember and some also DTOQueryAttribute, and the framework probably finds them by reflection to build columns or queries, so a computed property might turn up as an unwanted column or a field that the database does not have. A method avoids that question. Returning text or null also suits the data better than throwing: an out-of-range reading is a legitimate record that someone needs to see, and one bad row should not stop a list from loading. The wording is Chinese and uses the same terms as the member comments, such as 采集温度.

The order of the checks matters. A missing reading comes first, as there is nothing to judge. A minimum above the maximum comes next, because blaming the reading would be misleading when the range itself is wrong. Then come the two breaches, and only after them the incomplete range. So with no minimum, a maximum of 8 and a reading of 12, the message still reports the breach that is certain; with a reading of 5 on the same row it says that the range is incomplete and cannot settle the matter. Null comparisons being false is what lets the breach checks run safely before the check for missing limits. An empty AREA_ID just leaves a gap in the text.

The class comment should point to the method and state that it works on stored values, otherwise its remark about one decimal could be read as applying to the judgement too. Tests should pin down both inclusive limits, the 8.04 case, a null reading, a reversed range, and a single missing limit with a reading on either side of the one that is present.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// One temperature reading for a zone, stored with that zone's safe range at the time of
-	/// reading so the row can be judged on its own. All three temperatures are shown with one
-	/// decimal place, so 4.25 shows as about 4.3. The class inherits UdfDTO; of the ten TA_UDF
+	/// reading so the row can be judged on its own; GetSafeRangeError puts that judgement in words.
+	/// All three temperatures are shown with one decimal place, so 4.25 shows as about 4.3, but
+	/// GetSafeRangeError uses the stored values. The class inherits UdfDTO; of the ten TA_UDF
 	/// fields, 6 to 10 are hidden in the grid. ID is a non-nullable int, so a row that has not been
 	/// saved reads 0.
 	/// </summary>
@@ -65,6 +66,36 @@
 		public decimal? ACQ_TEMP { get; set; }
 	
 		/// <summary>
+		/// Says why the reading is not known to be safe, or returns null when it lies within the
+		/// safe range, limits included. Values are compared and quoted as stored, not as displayed.
+		/// </summary>
+		public string GetSafeRangeError()
+		{
+			if (!ACQ_TEMP.HasValue)
+			{
+				return string.Format("温区 {0} 没有采集温度", AREA_ID);
+			}
+			if (MIN_SAFE_TEMP > MAX_SAFE_TEMP)
+			{
+				return string.Format("温区 {0} 的安全最低温度 {1} 高于安全最高温度 {2}", AREA_ID, MIN_SAFE_TEMP, MAX_SAFE_TEMP);
+			}
+			// A comparison with a missing limit is false, so a breach of the other limit is still reported.
+			if (ACQ_TEMP < MIN_SAFE_TEMP)
+			{
+				return string.Format("温区 {0} 的采集温度 {1} 低于安全最低温度 {2}", AREA_ID, ACQ_TEMP, MIN_SAFE_TEMP);
+			}
+			if (ACQ_TEMP > MAX_SAFE_TEMP)
+			{
+				return string.Format("温区 {0} 的采集温度 {1} 高于安全最高温度 {2}", AREA_ID, ACQ_TEMP, MAX_SAFE_TEMP);
+			}
+			if (!MIN_SAFE_TEMP.HasValue || !MAX_SAFE_TEMP.HasValue)
+			{
+				return string.Format("温区 {0} 的安全温度范围不完整，无法判断采集温度 {1}", AREA_ID, ACQ_TEMP);
+			}
+			return null;
+		}
+	
+		/// <summary>
 		/// 操作人	
 		/// </summary>
 		[DataMember]
